The controller defines debug server addresses for both players and devices, but nothing ever uses them. Awake always points at the release server, so testing against the debug server means editing code. We need a switch that development builds can flip at runtime, for example from a debug menu, and that is remembered between sessions. Release builds must keep talking to the release server whatever is stored. Switching should not leave the device convinced it is already registered on the other server, and should not replay that server's cached rankings.

Right now Awake sets m_ServerUrl to m_ReleaseUrl and m_PushUrl to m_ReleasePushUrl without condition. m_DebugUrl and m_DebugPushUrl are declared but never read. Every request builds its URI from those two fields, so the debug server cannot be reached at all. In a debug build today, LoadCurrentPlayer asks m_ReleaseUrl + "?uuid=" + the device id. With the debug choice stored and the new lines in place, the same call goes to m_DebugUrl + "?uuid=" + the device id.

I want the choice to live in one public bool property, UseDebugServer, with a private m_UseDebugServer behind it and a PlayerPrefs entry under a key defined in this class. I keep the key local because the shared Constants class is not mine to extend from here. Choosing the URLs moves into one helper, ApplyServerUrls. Awake calls it after reading the stored choice, and the setter calls it on every change, so the URL logic exists in a single place. I considered a serialized inspector field instead, but the menu scene creates this component with AddComponent, so an inspector value would never be set. A runtime property also suits a debug menu better.

The release guarantee comes from Debug.isDebugBuild. Both Awake and the setter combine the requested value with it. In a release build the stored preference is ignored and setting the property to true has no effect. A fresh install has no stored value, so it reads 0 and stays on the release server. Nothing that calls the class today sees any difference.

The harder part is the state this class keeps in PlayerPrefs, which is not tied to a server. Bool_IsPlayerCreatedOnServer decides whether CreateOrUpdateUserCoroutine posts to the base URI or to base/uuid. Suppose the flag is 1 from the release server and we then switch to the debug server. Every update would go to the per-player URI of a player the debug server has never seen, and the flag would never fall back. With the new lines, the switch writes the flag to 0. The next CreateOrUpdateUser then posts to the base URI and creates the player, and the flag flips back to 1 only once that request succeeds. Bool_IsTokenSended gets the same reset. Whatever checks it, probably the Firebase controller at startup, will then post the token again. CreateToken already falls back to UpdateToken on a 422, so a token the server already knows is handled.

The three cached JSON strings belong to the old server too. LoadDataFromPrefs replays them when offline, and the load coroutines fall back to them on error. I delete those keys on a switch. Until the new server has answered, the rating screen then shows empty models, which ConvertToDataModel already builds from an empty string, instead of rankings from the other environment.

Requests still in flight are an edge case. A CreateOrUpdateUserCoroutine aimed at the old server could finish after the reset and set Bool_IsPlayerCreatedOnServer back to 1. A load coroutine could also rewrite a cache with the old server's data. To prevent this, the setter calls StopAllCoroutines before it resets anything. Any pending events for the stopped requests never fire, which is acceptable for an action taken from a debug menu, and it is far better than mixing state from two servers. The setter returns early when the effective value does not change, so setting the same value twice does not stop requests or wipe caches.

A duplicate instance still runs the rest of Awake before it is destroyed. Reading the preference there is harmless, because that instance never becomes Instance. The class comment talks about the rating server generally and stays true. I give the property its own summary that says it is honoured only in development builds and that switching forgets the previous server's state.

A test should pin down four things. In a debug build, setting UseDebugServer to true makes a following CreateOrUpdateUser target the debug base URI, because the created flag is back at 0. Setting it to the value it already has leaves the created flag and the caches alone. Setting it to false restores the release URLs. And a fresh PlayerPrefs gives UseDebugServer as false, so the existing network tests keep running against the release configuration.

@@ -29,6 +29,9 @@
     private string m_ServerUrl = string.Empty;
     private string m_PushUrl = string.Empty;
 
+    private const string m_UseDebugServerPref = "WWWController_UseDebugServer";
+    private bool m_UseDebugServer;
+
     private Dictionary<string, string> m_Headers = new Dictionary<string, string>();
     private void Awake()
     {
@@ -46,10 +49,35 @@
 
         DontDestroyOnLoad(this);
 
-        m_ServerUrl = m_ReleaseUrl;
-        m_PushUrl = m_ReleasePushUrl;
+        // The debug server can be chosen only in development builds; release builds always use
+        // the release server.
+        m_UseDebugServer = Debug.isDebugBuild && PlayerPrefs.GetInt(m_UseDebugServerPref, 0) == 1;
+        ApplyServerUrls();
 
         m_UniqId = SystemInfo.deviceUniqueIdentifier;
+    }
+
+    /// <summary>
+    /// Whether requests go to the debug server. Stored between sessions and honoured only in
+    /// development builds. Switching stops running requests and forgets what the previous server
+    /// knew about this device.
+    /// </summary>
+    public bool UseDebugServer
+    {
+        get { return m_UseDebugServer; }
+        set
+        {
+            bool useDebug = value && Debug.isDebugBuild;
+            if(useDebug == m_UseDebugServer)
+            {
+                return;
+            }
+            StopAllCoroutines();
+            m_UseDebugServer = useDebug;
+            PlayerPrefs.SetInt(m_UseDebugServerPref, useDebug ? 1 : 0);
+            ApplyServerUrls();
+            ResetServerState();
+        }
     }
 
     public void GetRecords()
@@ -261,6 +289,24 @@
         }
     }
 
+    private void ApplyServerUrls()
+    {
+        m_ServerUrl = m_UseDebugServer ? m_DebugUrl : m_ReleaseUrl;
+        m_PushUrl = m_UseDebugServer ? m_DebugPushUrl : m_ReleasePushUrl;
+    }
+
+    private void ResetServerState()
+    {
+        // The player, the token and the cached lists belong to the previous server: the next
+        // update creates the player again, the next token call posts it again, and nothing from
+        // the other server is replayed offline.
+        PlayerPrefs.SetInt(Constants.Bool_IsPlayerCreatedOnServer, 0);
+        PlayerPrefs.SetInt(Constants.Bool_IsTokenSended, 0);
+        PlayerPrefs.DeleteKey(Constants.DataPref_TotalRecordsData);
+        PlayerPrefs.DeleteKey(Constants.DataPref_SingleRecordsData);
+        PlayerPrefs.DeleteKey(Constants.DataPref_CurrentUserData);
+    }
+
     private DataFromServerModel ConvertToDataModel(string _data)
     {
         // Empty input yields a model with an empty player list and a null meta.
